The form reads the sensor calibration from the logger after a login (the whole-degree byte and the tenths byte that follows it) and shows whether one is set. But it offers no way to store a new calibration or remove one. Today the only way is to poke both bytes by hand. That means working out the odd encoding: whole degrees plus 50, with the sign of the tenths digit depending on the whole part. It is easy to get wrong. Administration needs to set a calibration from a plain temperature value, clear it again, and be told whether the logger really holds the result.

After a login, timerDeviceInfo_Tick reads two bytes, at 0x60 and 0x61, with readAddressValue. A whole byte of 0xFF counts as "no calibration" and leaves errorRepair unchanged. Any other value goes through toTemperature into errorRepair, and isErrorRepair records the outcome. Other code uses these two public fields: the admin window shows errorRepair when isErrorRepair is set. So the reading side exists. The writing side does not. Nothing in the class turns a temperature back into the two bytes, and nothing names those two addresses except the literals inside the tick handler.

The encoding is the reason a writer is worth having rather than leaving it to whoever pokes addresses. toTemperature subtracts 50 from the first byte. If the whole part is negative, the tenths digit is subtracted. If it is positive, the digit is added. If the whole part is exactly 0, the tenths byte is read as a signed byte, so the digit carries its own sign. Getting -0.3 right by hand means knowing that the second byte must be 253. Getting -12.3 right means knowing that it must be 3, not 253.

I want one inverse of toTemperature that sits next to it, so the two rules read side by side. It multiplies the value by ten and rounds away from zero to whole tenths. It then splits the result with C#'s truncating division and remainder. The quotient is the whole part. The remainder carries the sign of the value. For a whole part of 0, that signed remainder is cast to a byte as it is, which gives the two's-complement form the signed-byte read expects. For any other whole part, its absolute value is stored, because toTemperature applies the sign itself.

Range is the one real edge. The whole byte is whole+50 and must fit in a byte. It must also not be 255, because that would read back as the erased marker. So the whole part may run from -50 to 204. I check the rounded tenths against -509 and 2049 before converting to int. That is the same bound as the whole part staying in range. Writing the test as "not inside" also refuses NaN and huge values, which would otherwise overflow the cast.

Examples. Take -0.3. It rounds to -3 tenths, giving whole 0 and remainder -3. The bytes are 50 and 253, and toTemperature(50, 253) gives 0 + (sbyte)253/10.0 = -0.3. Take -12.34. It rounds to -123, giving whole -12 and remainder -3. The bytes are 38 and 3, which read back as -12 - 0.3. Take 2.46. It rounds to 25, and the bytes 52 and 5 read back as 2.5. Take 205. It rounds to 2050, which is outside the range, so it is refused without touching the logger. Today none of these can be written except by hand.

The reading block in the tick handler moves into its own method, readErrorRepair. The setter can then reuse it. It takes the whole byte's address from a new constant, and the tenths address is one past it, as readNumber already does with command[5]++. Its behaviour is exactly the present block. A silent logger returns 0xFF for the whole byte, so isErrorRepair becomes false and errorRepair keeps its old value. The tick handler now calls it in place of the seven inline lines, so the login path is unchanged.

The public setter encodes the value, writes both bytes with writeBytes, and then always reads the calibration back. A write acknowledgement from writeAddressValue only says that the logger accepted the frame. Reading back makes errorRepair and isErrorRepair describe what the logger actually holds, even after a partial failure where only the first byte landed. The setter reports success only if the write was acknowledged, a calibration is present, and errorRepair equals toTemperature of the bytes I meant to store. Both sides of that comparison come from the same expression, so exact double equality is safe. Comparing against the caller's value instead would fail on every value that needs rounding.

Clearing writes 0xFF to both addresses, reads back, and succeeds when the write was acknowledged and no calibration remains. I write 0xFF to the tenths byte too, not just the whole byte, so the pair looks erased again rather than leaving a stale digit behind. If the logger does not answer at all, writeBytes already returns false. So a silent logger cannot make the clear look successful, even though the read-back would then see 0xFF.

I considered a setter that takes the raw byte pair, since the form apparently already builds errorRepair from two raw bytes elsewhere. That would leave the encoding problem with every caller. I also considered converting the value from the chosen unit with toUnit. The calibration, though, is stored and read everywhere in Celsius, and a correction does not convert the way an absolute temperature does. So the setter takes Celsius, like errorRepair itself, and the comment says so.

No existing name changes. errorRepair, isErrorRepair and toTemperature keep their types and meanings, and the existing caller that assigns errorRepair from toTemperature still compiles. The constant is a byte so that it can stand inside the byte[] command initialiser. writeBytes takes it as an int without a cast. 0xFF passes through the params byte[] the same way the existing zero literals do.

The field comment above errorRepair now states what the two fields hold and where the bytes live. No other comment becomes false. The tick handler's comment still says the calibration is read once after login. The comment on toTemperature still describes the stored format, which the new encoder mirrors.

A test should round-trip every tenth from -50.9 to 204.9 through the encoder and toTemperature and get the same value back. It should give special attention to -0.9 through -0.1, where the tenths byte must be 247 through 255. It should check that -51.0, 205.0 and NaN are refused. And against a logger that acknowledges writes but returns different bytes, the setter must return false while errorRepair shows what was actually read.

@@ -51,6 +51,9 @@
         private int timerLoginCount = 0;
         private int formMainID = 0;
         private StringReader MySReader;
+        // Calibration of the sensor in Celsius: whole degrees + 50 at repairAddress and the tenths
+        // digit after it, as toTemperature reads them. An erased whole byte, 0xFF, means none is set.
+        private const byte repairAddress = 0x60;
         public double errorRepair = 0;
         public bool isErrorRepair = false;
 
@@ -141,13 +144,7 @@
             int hours = readNumber(90);
             labLife.Text = hours + (string)languageHashTable["h"];
             labHourAndTimes.Text = convertHourToDay(hours) + " " + labTimes.Text;
-            byte[] command = { 0x24, 0x70, 0x03, 0x00, 0x00, 0x60, 0x55 };
-            int whole = readAddressValue(command);
-            command[5] = 0x61;
-            int tenths = readAddressValue(command);
-            isErrorRepair = whole != 0xFF;
-            if (isErrorRepair)
-                errorRepair = toTemperature(whole, tenths);
+            readErrorRepair();
         }
 
         // Whole degrees + 50 and a tenths digit that takes the sign of the whole part; with a
@@ -156,6 +153,23 @@
         {
             int whole = wholePlus50 - 50;
             return whole + (whole < 0 ? -tenths : whole == 0 ? (sbyte)tenths : tenths) / 10.0;
+        }
+
+        // The reverse of toTemperature, rounded to tenths. A whole part outside -50 to 204 has no
+        // byte of its own (205 would read back as an erased 0xFF) and is refused.
+        private bool fromTemperature(double value, out byte wholePlus50, out byte tenths)
+        {
+            wholePlus50 = 0;
+            tenths = 0;
+            double rounded = Math.Round(value * 10, MidpointRounding.AwayFromZero);
+            if (!(rounded >= -509 && rounded <= 2049))
+                return false;
+            int inTenths = (int)rounded;
+            int whole = inTenths / 10;
+            int digit = inTenths % 10;
+            wholePlus50 = (byte)(whole + 50);
+            tenths = (byte)(whole == 0 ? digit : Math.Abs(digit));
+            return true;
         }
 
         // Runs update on the window's thread, for the device reads of the worker threads; a
@@ -234,6 +248,18 @@
             return number + readAddressValue(command) * X_16;
         }
 
+        // Reads the calibration into errorRepair; isErrorRepair tells whether one is set.
+        private void readErrorRepair()
+        {
+            byte[] command = { 0x24, 0x70, 0x03, 0x00, 0x00, repairAddress, 0x55 };
+            int whole = readAddressValue(command);
+            command[5]++;
+            int tenths = readAddressValue(command);
+            isErrorRepair = whole != 0xFF;
+            if (isErrorRepair)
+                errorRepair = toTemperature(whole, tenths);
+        }
+
         public string getMaxTemp()
         {
             byte[] command = { 0x24, 0x70, 0x03, 0x00, 0x00, 71, 0x55 };
@@ -271,6 +297,26 @@
             return writeBytes(71, 0, 0);
         }
 
+        // Stores a calibration in Celsius, rounded to tenths. The logger is read back afterwards,
+        // so errorRepair and isErrorRepair show what it holds even when the write fails.
+        public bool setErrorRepair(double value)
+        {
+            byte whole, tenths;
+            if (!fromTemperature(value, out whole, out tenths))
+                return false;
+            bool written = writeBytes(repairAddress, whole, tenths);
+            readErrorRepair();
+            return written && isErrorRepair && errorRepair == toTemperature(whole, tenths);
+        }
+
+        // Erases the calibration, so that the logger reports none after it.
+        public bool clearErrorRepair()
+        {
+            bool written = writeBytes(repairAddress, 0xFF, 0xFF);
+            readErrorRepair();
+            return written && !isErrorRepair;
+        }
+
         public bool InitUseTimes()
         {
             return writeBytes(93, 0, 0, 0);
